The remote log publisher's HTTP retry policy only reacts to 5xx and 408 responses, and always waits on its own fixed exponential schedule. If the log service throttles us with 429 Too Many Requests, the batch is not retried at all. If the service says when to come back through a Retry-After header, on a 429 or a 503, that hint is ignored. Retries should also cover 429. When the response names a delay, the wait should follow it, with a sensible upper bound so a bad header cannot stall logging indefinitely.

The named "FenvaniaLogger" HTTP client gets its retry behaviour from the static `retryPolicy`. That policy is built from `HttpPolicyExtensions.HandleTransientHttpError()`, so it handles network exceptions, 5xx responses and 408. It waits 4·2^attempt seconds plus 0–999 ms of jitter between its two retries. Nothing in it looks at the response it is retrying, and a 429 is not a handled outcome at all. A throttled log batch therefore goes straight back to `JsonLogPublisher` as a failed response. When the server does answer 503 and says how long to wait, the client comes back after 8–9 s anyway. If the service is still overloaded, both retries are probably used up while it is still asking clients to stay away.

Client-side throttling already exists in `ThrottledLogPublisher`, but that only limits how often we publish. It cannot react to what the server says. The right place to react is the HTTP policy, because the policy sees each individual response.

I want to keep the existing policy and extend it rather than replace it. I will add `.OrResult(response => response.StatusCode == (HttpStatusCode)429)` to the builder so throttling responses count as retryable. `HttpStatusCode` has no named 429 member on every target framework, so casting the number is the safe spelling. `System.Net` is already imported. For the delay, I will switch to the Polly `WaitAndRetryAsync` overload whose sleep provider receives the `DelegateResult<HttpResponseMessage>`. In Polly that overload must be paired with an `onRetryAsync` callback taking (outcome, delay, attempt, context). Nothing needs to happen on retry, so the callback returns `Task.CompletedTask`, which means importing `System.Threading.Tasks`. The lambda parameter counts (three for the sleep provider, four for the callback) select that overload without ambiguity.

The delay logic goes into a small private static `GetRetryDelay(int, HttpResponseMessage)` at the end of the class. This keeps the field initializer readable and gives the policy one thing to test. It reads `response?.Headers.RetryAfter`. It uses `Delta` when present. Otherwise, when `Date` is set, it uses the difference to `DateTimeOffset.UtcNow`. A positive result is returned, clamped to a new `maxServerRetryDelay` of 60 seconds. In every other case it falls back to exactly the current formula, including the same shared `jitterer`.

The cap matters because the header comes from the server. A misconfigured proxy could send a delay of hours, and that would hold up the publishing task for the whole time. I considered treating an oversized value as a reason to stop retrying. A sleep provider cannot abort the policy cleanly, though, so clamping is the simpler choice.

Several edge cases shape the helper. When the handled outcome is an `HttpRequestException`, `outcome.Result` is null. The null-conditional makes that fall through to backoff. A Retry-After of zero, or a date already in the past, also falls through, so the client never hammers the server with an immediate retry. The retry count stays at 2. Responses without the header keep the current schedule. A 503 without Retry-After still waits 4·2^1 s plus jitter, about 8–9 s, then 4·2^2 s plus jitter, about 16–17 s. The doc comment on `retryPolicy` has to describe 429 handling and the header, and keep the fallback numbers.

Here are some concrete cases. A 429 with `Retry-After: 30` today is returned without any retry. With the change it waits 30 s, and if the second response is the same, it waits 30 s again before the final attempt. A 503 with `Retry-After: 120` today is retried after about 8–9 s. With the change it waits 60 s, the cap. A 502 with no header behaves as before.

Tests should pin down `GetRetryDelay` directly through its inputs:
- a null response gives a delay in [8 s, 9 s) for attempt 1;
- a `Delta` of 30 s gives exactly 30 s;
- a `Delta` of 5 minutes gives 60 s;
- a `Date` about 20 s in the future gives roughly 20 s;
- a `Date` in the past gives the backoff range.

A policy-level test with a stub handler returning 429 twice and then 200 should confirm three sends and a successful final response.

@@ -9,6 +9,7 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.DependencyInjection;
 using Screamer.Core.Configuration;
@@ -27,13 +28,23 @@
         private static readonly Random jitterer = new Random();
 
         /// <summary>
-        /// Two retries on transient HTTP errors. The waits are 4·2^attempt seconds plus 0–999 ms of
-        /// jitter, so the first retry comes after about 8–9 s and the second after about 16–17 s.
+        /// Longest wait accepted from a server's Retry-After header; longer values are clamped.
+        /// </summary>
+        private static readonly TimeSpan maxServerRetryDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Two retries on transient HTTP errors and on 429 Too Many Requests. When the response
+        /// carries a positive Retry-After, that delay is used, capped at 60 s. Otherwise the waits
+        /// are 4·2^attempt seconds plus 0–999 ms of jitter, so the first retry comes after about
+        /// 8–9 s and the second after about 16–17 s.
         /// </summary>
         private static readonly IAsyncPolicy<HttpResponseMessage> retryPolicy = HttpPolicyExtensions
             .HandleTransientHttpError()
-            .WaitAndRetryAsync(2, retryAttempt =>
-                TimeSpan.FromSeconds(4 * Math.Pow(2, retryAttempt)) + TimeSpan.FromMilliseconds(jitterer.Next(0, 1000)));
+            .OrResult(response => response.StatusCode == (HttpStatusCode)429)
+            .WaitAndRetryAsync(
+                2,
+                (retryAttempt, outcome, context) => GetRetryDelay(retryAttempt, outcome.Result),
+                (outcome, delay, retryAttempt, context) => Task.CompletedTask);
 
         /// <summary>
         /// Static, so every call to AddFenvaniaUiErrorLogger adds this same provider instance.
@@ -67,5 +78,29 @@
 
             return logging;
         }
+
+        /// <summary>
+        /// Uses the server's Retry-After value when the response carries a positive one, capped at
+        /// maxServerRetryDelay; otherwise falls back to exponential backoff with jitter.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                TimeSpan? serverDelay = retryAfter.Delta;
+                if (serverDelay == null && retryAfter.Date.HasValue)
+                {
+                    serverDelay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+
+                if (serverDelay.HasValue && serverDelay.Value > TimeSpan.Zero)
+                {
+                    return serverDelay.Value < maxServerRetryDelay ? serverDelay.Value : maxServerRetryDelay;
+                }
+            }
+
+            return TimeSpan.FromSeconds(4 * Math.Pow(2, retryAttempt)) + TimeSpan.FromMilliseconds(jitterer.Next(0, 1000));
+        }
     }
 }
